The update preferences view model holds the option the user is picking, but it cannot say whether that option differs from the one in the application settings. Once another option is picked, the earlier choice is also gone from the view model, so a dialog has no simple way to offer a step back or to warn that a change has not been stored. Please let bound views see whether the current choice is still unsaved, kept up to date as the user picks and saves, and let callers return to the last saved choice. Loading, defaults and saving should keep working as they do.

Apart from _allowCancel, the whole state of this view model is one value, _updatePreference. The constructor fills it by casting Properties.Settings.Default.UpdateOption, and from then on a setter such as the one on AutoDownloadAutoInstall simply overwrites it and calls UpdateBooleanOptions. SavePreferences copies it back into the setting and calls Save. Between those two moments the object knows only what is picked now. It has no record of what was picked when it was loaded, so the question of whether this choice is stored has no answer here.

The flags that do exist do not fill that gap. ValidSelection is about whether something other than NotSet is held, and the comment in the constructor says that is already so from the start. AllowCancel records whether a preference had been saved before the view model was created, which is a fact about the past and not about the current pick. A view that wants to mark a pending change, or offer a way back without closing, would have to read the settings and compare for itself. That comparison belongs beside the value being compared.

I will keep a second value, _savedPreference, next to _updatePreference. The constructor sets it to the same value it has just loaded, before UpdateBooleanOptions runs. A read-only HasUnsavedChanges then compares the two, and a RevertPreferences method copies the saved value back over the current one. The rest is a matter of announcing the new property at the right moments and moving the baseline when a save goes through.

The obvious alternative is to have no second field and compare _updatePreference with Properties.Settings.Default.UpdateOption each time. It is shorter, but SavePreferences assigns that setting before it calls Save. If Save throws, the in-memory setting already equals the current choice, and the comparison would claim that everything is stored. With a separate field that is assigned only after Save returns, a failed save leaves HasUnsavedChanges true, which is the honest answer. The in-memory setting would still hold the new choice in that case, as it does today, and I leave that alone.

Another option is a simple dirty boolean set by every setter. That goes wrong when the user wanders and returns. Say AutoDownloadPromptToInstall is stored, the user picks AutoDownloadAutoInstall and then goes back to the first option. A dirty flag would stay true although nothing differs, while comparing the two values gives false, so I prefer deriving the answer. It also matches how the option booleans are derived from one value instead of being stored separately.

Concretely, take a stored value of AutoDownloadPromptToInstall and a view that sets AutoDownloadAutoInstall to true. Under the present lines _updatePreference becomes AutoDownloadAutoInstall, ValidSelection is true before and after, and nothing in the object remembers the earlier option. Under the new lines the picked option is the same, but HasUnsavedChanges goes from false to true. Calling RevertPreferences then puts AutoDownloadPromptToInstall back and HasUnsavedChanges reads false. If SavePreferences is called instead, the setting is written as before, the baseline becomes AutoDownloadAutoInstall, and HasUnsavedChanges also reads false. Setting the property to false selects that option too, as the comment on the setter says, so the outcome is the same for that input.

Notifications need some care. UpdateBooleanOptions is the place where a change of choice is announced, so HasUnsavedChanges joins the names raised there, and picking an option refreshes it without touching the setters. SavePreferences raises nothing today, because saving changes none of the existing flags. It does change the new one, so it has to raise that single name after moving the baseline. RevertPreferences changes the choice itself and therefore goes through UpdateBooleanOptions. When there is nothing to revert it returns early, so bindings are not stirred for no reason. The comment on the first setter counts five announced flags, which will become six, so I correct it.

The first run deserves a thought. When no preference was chosen, the constructor stores prompting before both steps as the default, so by the time the baseline is taken that default really is the saved value. HasUnsavedChanges is then false, although the user has confirmed nothing, and reverting leads back to that default. I think that is right, since the property speaks about storage and AllowCancel already covers the first-run question. It does mean that a view should not enable its confirm button from HasUnsavedChanges alone, or a first-time user could not accept the default. I will say so in the property's remarks.

Existing callers are unaffected. The update preferences dialog constructs the view model without arguments and calls SavePreferences with no result, and both keep their shape. SavePreferences still writes and saves even when nothing has changed, because skipping that write would alter behaviour nobody asked to alter. Whether the dialog should show a revert button is a separate decision for its own markup. I make the revert a plain method because that is how the dialog already uses SavePreferences.

A test should pin down that a fresh instance reports no unsaved changes, that picking another option turns the flag on, and that picking the stored option again turns it off. It should check that saving clears the flag and raises PropertyChanged for it, and that reverting after a save returns to the newly saved option and not to the one loaded at construction. A revert with nothing pending should raise no notification. Since the class reads static settings, such tests probably need to set UpdateOption beforehand and restore it afterwards.

@@ -3,7 +3,8 @@
  * _updatePreference value. The constructor loads the saved setting, and when none was chosen it
  * stores prompting before both download and install as the default. SavePreferences writes the
  * current choice back to the application settings. ValidSelection is true whenever a choice other
- * than NotSet is held.
+ * than NotSet is held. HasUnsavedChanges tells whether the current choice differs from the one last
+ * loaded or saved, and RevertPreferences goes back to that one.
  */
 using DevExpress.Mvvm;
 
@@ -12,12 +13,14 @@
     public class UpdatePreferencesViewModel : BindableBase
     {
         private Tools.UpdatePreference _updatePreference;
+        // The choice as last loaded from or written to the application settings.
+        private Tools.UpdatePreference _savedPreference;
         private bool _allowCancel;
 
         public bool AutoDownloadAutoInstall
         {
             get { return _updatePreference == Tools.UpdatePreference.AutoDownloadAutoInstall; }
-            // Any set, even to false, selects this option. All five flags are then announced
+            // Any set, even to false, selects this option. All six flags are then announced
             // again, because choosing one clears the others.
             set { _updatePreference = Tools.UpdatePreference.AutoDownloadAutoInstall; UpdateBooleanOptions(); }
         }
@@ -50,6 +53,19 @@
         /// </summary>
         public bool AllowCancel { get { return _allowCancel; } }
 
+        /// <summary>
+        /// True while the current choice differs from the one last loaded or saved. Picking the
+        /// saved option again makes it false.
+        /// </summary>
+        /// <remarks>
+        /// The default stored on a first run counts as saved, so this starts out false even when
+        /// the user has not confirmed anything yet. Do not enable a confirm button from this alone.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return _updatePreference != _savedPreference; }
+        }
+
         public bool DownloadSoftwareOnly
         {
             // Compared against the exact lowercase text true, so True or TRUE count as false.
@@ -63,6 +79,7 @@
             RaisePropertyChanged("PromptToDownloadPromptToInstall");
             RaisePropertyChanged("NoUpdates");
             RaisePropertyChanged("ValidSelection");
+            RaisePropertyChanged("HasUnsavedChanges");
         }
 
         public UpdatePreferencesViewModel()
@@ -78,6 +95,8 @@
             }
             // After the default is saved, this is never NotSet, so ValidSelection starts out true.
             _updatePreference = (Tools.UpdatePreference)Properties.Settings.Default.UpdateOption;
+            // A first-run default has been stored by now, so it is a saved choice like any other.
+            _savedPreference = _updatePreference;
             
             UpdateBooleanOptions();
             RaisePropertyChanged("AllowCancel");
@@ -87,6 +106,26 @@
         {
             Properties.Settings.Default.UpdateOption = (int)_updatePreference;
             Properties.Settings.Default.Save();
+
+            // Only moved once Save has returned, so a choice that could not be stored still
+            // counts as unsaved.
+            _savedPreference = _updatePreference;
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Drops an unsaved choice and selects the one last loaded or saved. The application
+        /// settings are not written.
+        /// </summary>
+        public void RevertPreferences()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            _updatePreference = _savedPreference;
+            UpdateBooleanOptions();
         }
     }
 }
